When a user attaches a file, the name dialog opens with a name made from the file name, even if the target already has an attribute by that name. Attaching a second report.pdf therefore starts with a name that is already a duplicate, and the user has to invent another by hand. Please make the dialog open with a free name, numbered in the familiar "report (2).pdf" way and carrying on from a number that is already there. File names that do not clash should be suggested exactly as today, and the user can still change the suggestion.

The suggested attribute name comes from the file name alone. The present code copies `fileName` into a `StringBuilder`, turns each character of `_BlockedAttributeNameChars` into a dash, and stores the outcome in `attributeName`. Only after that does it call `_attributeContextFactory()`, and the comment there says that the context's `ExistingNames` feeds the duplicate-name check in the dialog. So the names already in use are known before the dialog opens, but they play no part in what it proposes.

Take a target that already has an attribute called report.pdf, and a user who picks another file called report.pdf. No character is blocked, so `attributeName` is report.pdf and the view model starts out with it. The duplicate check then has something to object to before the user has typed anything. With the new lines the same input gives "report (2).pdf", which the user can accept at once. I am inferring from the comment that the dialog refuses a duplicate; how it does so does not matter here.

The dash replacement makes clashes a little more common than file names alone would. A file called a;b.txt is suggested as a-b.txt, and so is a file that is really called a-b.txt. Two different files on disk therefore compete for one attribute name. For that reason the comparison has to use the name after replacement. Checking the raw file name would find a;b.txt free and still propose the taken a-b.txt.

That settles the order of work. The context has to be built first, and the suggestion has to be computed from the file name and `ExistingNames` together. I keep the factory call where it is in the flow, after the file has been chosen, because the names should reflect the target at that moment. The replacement loop moves into `SuggestAttributeName`, which does the character work and then hands the result to `GetFreeName`. `GetFileContent` is left with one call in place of the loop, and the local `attributeName` still goes to the view model as before.

One alternative is to put the numbering in `NameAttributeViewModel`, since it receives the existing names anyway. I prefer not to. The view model looks after what the user types, and a name that changes itself there could fight with the user's own text. Another alternative is to number silently at creation time, just before `CreateFile`. That would store the file under a name the user never confirmed. Choosing the starting text before the dialog opens keeps the user in charge and leaves the existing check to judge the final name.

The number goes before the extension, so the result is "report (2).pdf" and not "report.pdf (2)". This is the form people know from file managers and browsers, and it keeps the extension readable at the end. Parentheses and spaces are not in the blocked list, so the suffix adds nothing that the replacement step exists to remove. I start at two because the attribute already present counts as the first. If "report (2).pdf" is also taken, the loop moves on to "report (3).pdf", and it goes on until a candidate is free. The existing names form a finite set, so the loop always ends.

A file name may already carry such a number, and downloaded copies often do. If "report (2).pdf" is picked and that name is taken, simply appending would give "report (2) (2).pdf", which is ugly and hides the sequence. The `_NumberedStem` pattern recognises the ending, keeps "report" as the stem and continues from the next number, so the suggestion is "report (3).pdf". The pattern only matters once a clash is found. A free "report (2).pdf" is suggested untouched, even when report.pdf itself is not on the target.

Continuing a number has a trap, because not every number in parentheses is a counter. "Budget (2023).xlsx" names a year, and proposing "Budget (2024).xlsx" for a second copy would put a false year on the file. I therefore limit the pattern to three digits with no leading zero. A taken "Budget (2023).xlsx" then becomes "Budget (2023) (2).xlsx", which is longer but honest. Three digits leave ample room for real duplicates. The limit applies only to what is read from the file name, so the loop itself can count past 999 if it ever has to.

Splitting with `GetFileNameWithoutExtension` and `GetExtension` works on the last dot, so data.tar.gz becomes "data.tar (2).gz" when taken. That is acceptable for a suggestion. The awkward case is a name that begins with its only dot, such as .config, where the stem is empty and the whole text counts as the extension. Without care the suggestion would be " (2).config", with a leading space. When the stem is empty I treat the entire name as the stem, which gives ".config (2)". I write `System.IO.Path` in full, as the line that reads the file name already does.

Names are compared without regard to case. Asset Framework probably treats attribute names that differ only in case as the same, and the user would hardly want Report.pdf beside report.pdf in any case. If the server were stricter than I assume, the only cost would be a number that was not strictly needed, in a box the user can edit. The opposite mistake would bring back the very clash this is meant to avoid. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` expresses this directly and keeps the loop cheap on targets with many attributes.

The suggestion is not a reservation. Another user could create the same attribute while the dialog is open, and the names gathered when the context was built would not show it. That possibility exists today and this change neither widens nor closes it. I also leave the names handed to the dialog alone, so a user who types a duplicate over the suggestion meets the same check as before.

What a caller of `GetFileContent` can notice is limited to the clashing case. There the confirmed name may now carry a number where the user would earlier have typed something else. The comment above the returned `ContentData` says that `DisplayName` keeps the original file name from before blocked characters were replaced. It should now say that the number is not in it either, so I extend it. The new import is `System.Text.RegularExpressions`, and the description at the top of the file gains a clause about the suggested name.

The tests that matter can probably run through the full constructor, since the dialog service, file system and attribute context can all be replaced there. A fake context supplies the existing names, and a fake dialog service reads the view model's starting name. A clash on report.pdf should give "report (2).pdf", and with both of those taken it should give "report (3).pdf". Picking a taken "report (2).pdf" should also give "report (3).pdf", and REPORT.PDF should count as a clash with report.pdf.

The remaining cases guard the edges. An unused name must come through unchanged, including one that already ends in a number. A file called a;b.txt should give a-b.txt when that is free and "a-b (2).txt" when it is not. A taken "Budget (2023).xlsx" should keep its year, and a taken .config should give ".config (2)". Together these pin down the order of replacement and numbering, which is the part most easily broken by a later rearrangement.

@@ -2,7 +2,8 @@
  * Lets a user attach a local file to a notification rule or rule template as a hidden, file-typed
  * attribute. GetFileContent drives the whole flow. It opens a file dialog filtered by the PI
  * System's allowed extensions and repeats a size check until the file fits. It then asks for a
- * name through NameAttributeViewModel, creates the attribute through an IAttributeContext and
+ * name through NameAttributeViewModel, offering one that is based on the file name and not yet
+ * used on the target, creates the attribute through an IAttributeContext and
  * uploads the file through IServerFile. Dialogs, file sizes and the attribute context come from
  * services that the full constructor lets callers replace. The result is a ContentData describing
  * the new attribute, or null on cancel or failure.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.Win32;
 using OSIsoft.AF;
@@ -103,6 +105,22 @@
         /// attribute name.
         /// </summary>
         private static readonly char[] _BlockedAttributeNameChars = new [] { '*', '?', ';', '{', '}', '[', ']', '|', '\\', '`', '\'', '"' };
+
+        /// <summary>
+        /// Layout of a numbered suggestion: stem, number and extension, as in "report (2).pdf".
+        /// </summary>
+        private const string _NumberedNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
+        /// Number given to the first duplicate. The attribute already present counts as the first.
+        /// </summary>
+        private const int _FirstDuplicateNumber = 2;
+
+        /// <summary>
+        /// Matches a stem that already ends in a duplicate number, such as "report (2)". At most
+        /// three digits are accepted, so the year in "Budget (2023)" stays part of the name.
+        /// </summary>
+        private static readonly Regex _NumberedStem = new Regex(@"^(?<stem>.*\S) \((?<number>[1-9][0-9]{0,2})\)$");
 
         private IMessageFormatContext _context;
         private IDialogService _dialogService;
@@ -194,19 +212,12 @@
 
                 var filePath = dialog.FileName;
                 var fileName = System.IO.Path.GetFileName(filePath);
-                var sanitizedName = new StringBuilder(fileName);
-                // Each blocked character becomes '-', so "a*b?.txt" is suggested as "a-b-.txt";
-                // the user can still edit it in the name dialog.
-                foreach (var c in _BlockedAttributeNameChars)
-                {
-                    sanitizedName.Replace(c, '-');
-                }
-                var attributeName = sanitizedName.ToString();
 
                 // The context is built only after a file is chosen. Its ExistingNames reflects the
-                // attributes present at that point and feeds the duplicate-name check in the
-                // dialog.
+                // attributes present at that point. It keeps the suggested name clear of names
+                // already taken and feeds the duplicate-name check in the dialog.
                 var context = _attributeContextFactory();
+                var attributeName = SuggestAttributeName(fileName, context.ExistingNames);
                 var model = new NameAttributeViewModel
                 {
                     AttributeName = attributeName,
@@ -243,7 +254,8 @@
                 // in either step is caught below.
                 context.CreateFile(finalName, model.Description).Upload(filePath);
                 // Name is the attribute name the content refers to. DisplayName keeps the original
-                // file name, before any blocked characters were replaced.
+                // file name, before any blocked characters were replaced or a duplicate number was
+                // added.
                 content = new ContentData
                 {
                     Id = WellKnownContentTypes.TargetElementAttribute.Id,
@@ -261,5 +273,57 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Turns a file name into the attribute name that the name dialog starts with. The user
+        /// can still edit it there.
+        /// </summary>
+        private static string SuggestAttributeName(string fileName, IEnumerable<string> existingNames)
+        {
+            var sanitizedName = new StringBuilder(fileName);
+            // Each blocked character becomes '-', so "a;b.txt" is suggested as "a-b.txt". This is
+            // done before looking for duplicates, because different file names can end up equal.
+            foreach (var c in _BlockedAttributeNameChars)
+            {
+                sanitizedName.Replace(c, '-');
+            }
+            return GetFreeName(sanitizedName.ToString(), existingNames);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free. Otherwise a number is placed before the
+        /// extension, and the first number that gives a free name is used. Case is ignored.
+        /// </summary>
+        private static string GetFreeName(string name, IEnumerable<string> existingNames)
+        {
+            var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            if (!takenNames.Contains(name)) { return name; }
+
+            var stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            var extension = System.IO.Path.GetExtension(name);
+            if (stem.Length == 0)
+            {
+                // A name such as ".config" is all extension, so the number goes at its end.
+                stem = name;
+                extension = string.Empty;
+            }
+
+            // "report (2)" continues as "report (3)" instead of becoming "report (2) (2)".
+            var number = _FirstDuplicateNumber;
+            var match = _NumberedStem.Match(stem);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            string candidate;
+            do
+            {
+                candidate = string.Format(_NumberedNameFormat, stem, number, extension);
+                number++;
+            } while (takenNames.Contains(candidate));
+            return candidate;
+        }
     }
 }
